The record carries two names, Rsnt_Name_A and Rsnt_Name_E, and a number, Rsnt_Num, but offers no single text to show for it. Any screen that wants one has to choose between them itself and watch all three for changes.

Please add a read-only, bindable Rsnt_Display_Name. It gives Rsnt_Name_A, or Rsnt_Name_E if that is blank, or Rsnt_Num if both are, and null when nothing is filled in. Spaces alone count as blank. PropertyChanged should also be raised for Rsnt_Display_Name, but only when its text really changes. Existing properties and their notices stay as they are.

Today each of the three text setters does the same thing: if the new value differs from the field, it raises the changing notice, assigns, and raises PropertyChanged with that property's own name. The getters hand back their fields. So the record can tell a listener that Rsnt_Name_A moved, but it has no notion of which text currently stands for the record as a whole. That choice falls to whoever displays it, together with the duty of listening to three property names.

The record is the right home for this, because it holds all three values and already knows the moment each one moves. A computed property without notices would be only half useful: a bound label would read it once and then go stale. The getter and the notification therefore have to arrive together, and the three setters that feed the text have to take part.

The simplest wiring would be to raise the extra notice unconditionally in those setters. I don't want that, because this class is careful to stay silent when nothing differs, and a change to Rsnt_Name_E behind a filled Rsnt_Name_A leaves the shown text alone. Storing the display text in a field of its own is the other option, but then there is a second copy to keep in step. Working it out on each read is cheap, so each setter can take the text just before assigning and compare it afterwards.

Take a record with Rsnt_Name_A null, Rsnt_Name_E "Office 12" and Rsnt_Num "7". Assigning "North" to Rsnt_Name_A today gives one changing notice and one PropertyChanged, for Rsnt_Name_A. With the new lines those two come first, unchanged, and then a PropertyChanged for Rsnt_Display_Name follows, since the text went from "Office 12" to "North". If Rsnt_Name_E then becomes "Office 14", only the Rsnt_Name_E notice is raised, exactly as now, because the text is still "North".

Blank needs a precise meaning. Null, empty and white space only are all passed over, since a label showing three spaces is no better than an empty one. A value that does have text is returned as stored, without trimming, so the display never disagrees with the property it came from. Moving Rsnt_Name_A from an empty string to two spaces still raises its own notice, because the strings differ, but none for the display text. When all three are blank the result is null, not whichever blank happened to be last.

Handlers may assign to the record themselves while a notice is running. I take the earlier text after the changing notice and directly before the assignment, so anything a changing handler does to another name is announced by that other setter and not counted twice. If a handler for Rsnt_Name_A assigns a further name, the inner setter makes its own comparison, and the outer one may then announce the display text once more. That costs a repeated read and leaves no listener with an old value. I add no second changing notice, as the one already raised precedes the assignment that moves both properties.

Two effects reach beyond this class. Listeners will see a property name they have not met before, which matters only to one that treats every name as an editable value. Also, if the entity is filled or saved by something that maps public properties to columns by reflection, that code probably needs checking so that it ignores a property without a setter. The comment at the top says that all getters return their fields directly, which stops being true, so it has to be reworded along with its account of the notices.

Tests should pin the order of preference with each value blank in turn, including white space only and the all-blank null. They should also record the sequence of PropertyChanged names: the property's own name first, then Rsnt_Display_Name when the text moves, and no second name when a hidden value changes. Clearing Rsnt_Name_A while Rsnt_Name_E holds the identical text is a good extra case, because the source switches but the text does not, so only Rsnt_Name_A should be announced.

@@ -1,8 +1,9 @@
 /*
  * Holds one record with an id, names and a number, and raises change notices on edits. Every
  * setter compares the new value with its field and, only if they differ, raises PropertyChanging,
- * assigns the value, then raises PropertyChanged with the property name. All getters return their
- * fields directly.
+ * assigns the value, then raises PropertyChanged with the property name. The name and number
+ * setters raise it once more for Rsnt_Display_Name when that text changes too. Rsnt_Display_Name
+ * is worked out on each read; all other getters return their fields directly.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +54,44 @@
 			} 
 		}
 
+		/// <summary>
+		/// Text to show for the record: Rsnt_Name_A, else Rsnt_Name_E, else Rsnt_Num.
+		/// Null, empty and white-space-only values are passed over; null when all three are.
+		/// </summary>
+		public string Rsnt_Display_Name {
+			get {
+				if (HasText(_RsntNameA))
+					return _RsntNameA;
+				if (HasText(_RsntNameE))
+					return _RsntNameE;
+				return HasText(_RsntNum) ? _RsntNum : null;
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Rsnt_Display_Name if it no longer equals the earlier text.
+		/// </summary>
+		private void SendDisplayNameChanged(string previous)
+		{
+			if (this.Rsnt_Display_Name != previous)
+				this.SendPropertyChanged("Rsnt_Display_Name");
+		}
+
 		public string Rsnt_Name_A {
 			get { return _RsntNameA; }
 			set {
 				if (_RsntNameA != value)
 				{
                     this.SendPropertyChanging();
+                    string previous = this.Rsnt_Display_Name;
                     _RsntNameA = value;
                     this.SendPropertyChanged("Rsnt_Name_A");
+                    this.SendDisplayNameChanged(previous);
 				}
 			} 
 		}
@@ -71,8 +102,10 @@
 				if (_RsntNameE != value)
 				{
                     this.SendPropertyChanging();
+                    string previous = this.Rsnt_Display_Name;
                     _RsntNameE = value;
                     this.SendPropertyChanged("Rsnt_Name_E");
+                    this.SendDisplayNameChanged(previous);
 				}
 			} 
 		}
@@ -84,8 +117,10 @@
 				if (_RsntNum != value)
 				{
                     this.SendPropertyChanging();
+                    string previous = this.Rsnt_Display_Name;
                     _RsntNum = value;
                     this.SendPropertyChanged("Rsnt_Num");
+                    this.SendDisplayNameChanged(previous);
 				}
 			} 
 		}
